When someone enters a General National Budget value on an amendment with more decimals than the amendment's totals allow, the value is rounded before it is stored, but only the total row is sent back. The budget field therefore keeps showing the typed figure, which no longer matches the saved figure or the total below it. The page should show the stored figure whenever rounding has changed the entry. An entry that needs no rounding should still refresh only the total row, and missing or negative entries should behave as they do today.

The accepted branch of UpdateBudgetOriginGNBValueTotalInternal passes the posted value through Math.Round with the amendment's TotalsDecimalPlaces and stores the result in GeneralNationalBudget. It then re-totals, builds the total row and writes that row alone. The comment beside the WriteRow call justifies this by saying that the GNB row already holds the accepted value. That holds only when rounding leaves the value as it was.

Take a posted 1234.567 with two decimal places. The stored value becomes 1234.57 and the total is recomputed after that assignment, yet the response contains only _trBudgetOriginTotalRow. The field in the browser probably still shows 1234.567, because nothing in the response replaces it. The user then sees an entry that differs from what was saved, and a total that may not add up against the visible figures.

The fallback branch for missing or negative values already deals with the same kind of mismatch. It stores zero, rebuilds the GNB row and writes it ahead of the total row, so that the zero replaces the rejected entry. A rounded entry is a milder case of the same situation: the server has stored something other than what was posted. I want the accepted branch to follow that precedent when, and only when, rounding has made a difference.

To know that, I need the value as it was before rounding. The present code assigns the rounded result back to UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue, so the posted figure is lost at that line. I keep it in a local, postedGNBValue, just before the assignment and compare the two afterwards. Using var means the local has the same type as the property's Value, so the comparison involves no conversion and works whatever numeric type the property wraps.

Writing the GNB row on every accepted post would be simpler, since no comparison would be needed. I decide against it because the existing code deliberately leaves that row alone when it is already right. Replacing a row the user has just typed into can disturb focus or selection in the browser, and there is no benefit when the figure is the same. Limiting the extra row to rounded values keeps the response for ordinary entries as it is now.

Rejecting entries with too many decimals is another possibility, but it would turn input that is accepted today into an error. Rounding is the established behaviour and the stored result is not in question. What is missing is only that the page tells the user about it, so I leave the rounding call and its arguments untouched.

With this change both branches need the same sequence: recompute the sum, optionally build the GNB row, build the total row, and write them in that order. I put the sequence in a private helper, WriteRowsAfterGNBValueUpdate, with a flag for the GNB row. The accepted branch passes the result of the comparison and the fallback branch passes true. The alternative is two conditionals inside the accepted branch next to a near copy in the fallback, and then the row order could drift apart between the two.

Order matters inside the helper. CalculateSumOfBugetOriginAmendment has to run before InitializeBudgetOriginTotalRowElement, otherwise the total row would be built from the old sum. The GNB row is built and written before the total row, which is the order the fallback branch uses now. The page already receives these two rows together in that order for rejected entries, so the client script probably needs no change, although that is worth checking in a browser.

Under the new lines, 1234.567 with two places still stores 1234.57, but the comparison finds a difference and the response contains the GNB row followed by the total row. A posted 1234.5 rounds to itself, so the flag is false and only the total row is written, exactly as at present. A posted -5 never reaches the rounding: it goes to the fallback, stores zero and produces both rows, also as at present.

Two edge cases deserve attention. Midpoints go to even, so 0.125 with two places is stored as 0.12, which a user may well not expect; the returned row now makes that visible. Trailing zeros are the opposite case: 10.500 and 10.50 compare as equal, so they do not trigger the extra row. That is right, because the amount has not changed even if the text differs slightly.

The path on which the posted value is not applied stays outside this work. It still writes no row and only reloads the BPIN elements, and I say so in the new summary on the action so that nobody reads the new behaviour as covering it. Whether that path should also restore the stored figure depends on how the row is presented in that state, which is a separate question. The comment claiming that the GNB row already holds the accepted value has to be qualified, and the header description should mention when that row is written.

The tests already build this controller with a StringWriter, so the output can probably be captured there. One test should post 1234.567 with two places and assert that the stored value is 1234.57 and that the GNB row precedes the total row. A second should post 1234.5 and assert that the GNB row is absent, which guards against writing it unconditionally. A third should post a negative value and pin the zero together with both rows, since that branch now goes through the shared helper.

@@ -2,8 +2,10 @@
  * Handles an amendment's budget-origin figures on the SIIF integration. One helper recomputes the
  * special-allocations amount from three optional inputs. The action stores a posted General
  * National Budget value, re-totals the budget origin and writes the refreshed table rows as HTML,
- * then returns an empty result. The sum must be recalculated before a total row is initialized, so
- * that the row is built from the updated figures.
+ * then returns an empty result. The General National Budget row is written only when rounding
+ * changed the posted value or when a missing or negative value was replaced with zero. The sum must
+ * be recalculated before a total row is initialized, so that the row is built from the updated
+ * figures.
  */
 using System;
 using System.Web;
@@ -56,6 +58,12 @@
     		}
     	}
     	
+    	/// <summary>
+    	/// Stores the posted General National Budget value and writes the affected rows. The GNB row
+    	/// is written back when the stored figure is not the posted one, so that the page shows what
+    	/// was saved; for example, 1234.567 comes back as 1234.57 with two decimal places. When the
+    	/// posted value is not applied, no row is written.
+    	/// </summary>
     	protected override ActionResult UpdateBudgetOriginGNBValueTotalInternal() {
     		// The posted value is applied only when budget settings details are unset or false, or
     		// are true with the General National Budget check set. Otherwise the stored value is
@@ -66,18 +74,16 @@
     					if (UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue >= 0) {
     						// The value is rounded to the amendment's totals precision, with
     						// midpoints going to even by default; for example, 1234.567 with two
-    						// places becomes 1234.57.
+    						// places becomes 1234.57. The value as posted is kept to tell afterwards
+    						// whether rounding changed it.
+    						var postedGNBValue = UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue.Value;
     						UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue = Math.Round(UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue.Value, Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value.Value);
     						Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralNationalBudget.Value = Convert.ToDecimal(UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue.Value);
-    						// The sum is recomputed before the total row is built so that the row
-    						// shows the new figure.
-    						CalculateSumOfBugetOriginAmendment();
-    						InitializeBudgetOriginTotalRowElement();
-    						using (var writer = CreateHtmlTextWriter()) {
-    							// Only the total row is written here, because the GNB row already
-    							// holds the accepted value.
-    							WriteRow(writer, _trBudgetOriginTotalRow);
-    						}
+    						// The GNB row already holds the accepted value unless rounding changed
+    						// it. In that case the row is written back too, so that the page shows
+    						// the stored figure instead of the typed one.
+    						var wasRounded = UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue.Value != postedGNBValue;
+    						WriteRowsAfterGNBValueUpdate(wasRounded);
     						ReloadBPINElements();
     						return new EmptyResult();
     					}
@@ -87,18 +93,33 @@
     			// and written along with the total row so that the zero replaces the rejected
     			// entry.
     			Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralNationalBudget.Value = Convert.ToDecimal(0);
-    			CalculateSumOfBugetOriginAmendment();
-    			InitializeBudgetOriginGNBRowElement();
-    			InitializeBudgetOriginTotalRowElement();
-    			using (var writer = CreateHtmlTextWriter()) {
-    				WriteRow(writer, _trBudgetOriginGNBRow);
-    				WriteRow(writer, _trBudgetOriginTotalRow);
-    			}
+    			WriteRowsAfterGNBValueUpdate(true);
     		}
     		// BPIN elements are reloaded on every path, including when the posted value is not
     		// applied.
     		ReloadBPINElements();
     		return new EmptyResult();
     	}
+    	
+    	/// <summary>
+    	/// Re-totals the budget origin and writes the total row, preceded by the GNB row when
+    	/// <paramref name="includeGNBRow"/> is true. The General National Budget value must already
+    	/// be stored when this is called.
+    	/// </summary>
+    	private void WriteRowsAfterGNBValueUpdate(bool includeGNBRow) {
+    		// The sum is recomputed before the rows are built so that the total row shows the new
+    		// figure.
+    		CalculateSumOfBugetOriginAmendment();
+    		if (includeGNBRow) {
+    			InitializeBudgetOriginGNBRowElement();
+    		}
+    		InitializeBudgetOriginTotalRowElement();
+    		using (var writer = CreateHtmlTextWriter()) {
+    			if (includeGNBRow) {
+    				WriteRow(writer, _trBudgetOriginGNBRow);
+    			}
+    			WriteRow(writer, _trBudgetOriginTotalRow);
+    		}
+    	}
     }
 }
